When live data replaces the config values of a checklist item, the item never announces that its state may now be different, so bound views can keep showing the old state. A later state change on the same data object announces ItemState but not CheckListItemState, and audit indicators that depend on it are not refreshed. A data object that receives a new list of sub-items also leaves the child items on the old ones. Items should announce every state change, keep the indicators on the path to the root current, and ignore data objects they no longer use.

The job of this class is to stand between a data object and the UI, so its announcements matter as much as its getters. SetDataModelObject unhooks the old data object, stores the new one, hooks its PropertyChanged and walks the children. Nowhere in that sequence does it raise anything itself. If the new object carries a different state byte, the getters are right from that moment on, but nobody is told to read them again.

A concrete case shows it. Take a parent and one child, both loaded from config with state 0. Live data arrives with the parent still at 0 and the child at 2. Under the present lines the child goes from New to Ignore with no event at all. A view that read the state before the swap keeps showing New until something unrelated makes it refresh.

The second gap is in DataModel_PropertyChanged, which forwards the data object's property name and does nothing more. When a live object goes from 0 to 1, the model raises ItemState. CheckListItemState is computed from ItemState, so it moves from New to Done in the same instant, yet no event carries its name. A binding on CheckListItemState therefore misses the change even though the model heard about it.

The audit indicators suffer from the same omission. AuditIndicatorModel reads CheckListItemState and loops over an item's Children, so a child's state can influence the indicator of the item above it. Refreshing only the item whose state changed would not be enough. The refresh has to run from that item up through Parent to the root. I leave siblings alone, since nothing suggests that they read each other's state.

The third gap is the nested list. SetDataModelObject hands each child its data item once, by ItemID. If the data object later announces a new CheckListItem list, the handler only forwards that name, and the child models stay attached to the items of the previous list. From then on they show and forward the state of objects that the parent no longer holds. The handler has to match the children again in that case, by the same ItemID rule.

There is also a loose end in who owns the subscription. SetDataModelObject detaches and attaches by hand, while SetXmlObject assigns DataModel directly. If an item with live data has its config element read again, the live object stays hooked to the handler, although the item now shows the placeholder. With a handler that does more work than before, such an abandoned object would do more damage. I move the hooking into the DataModel setter, so that every assignment follows the same rule.

The order of binding and announcing needs care. The simplest approach would raise the events inside the recursive walk, right after each node stores its object. But then the parent's listeners would run while its children still hold old data, and an indicator that loops over the children would compute from a half-updated tree. So I split the work: BindDataModel and BindChildren update the whole subtree and collect the items whose state differs, and only afterwards are the events raised.

For the example above, the child is the only item collected, because the parent is 0 before and after. The child then raises ItemState and CheckListItemState, and its indicator and the parent's are refreshed once each. In the in-place case, 0 to 1, the model forwards ItemState once as it does now, then raises CheckListItemState and refreshes the same path upward.

Several children may change in one swap, and walking to the root for each would refresh the shared ancestors over and over. RefreshAuditIndicators keeps a set of the items it has handled and stops climbing at the first one already in it. That is safe because an item only enters the set as part of a climb that goes on to its ancestors. Ten changed children under one root give eleven refreshes rather than twenty.

The existing RaiseAllUIUpdates on the item is a tempting shortcut, but it goes the wrong way: it covers the item and its descendants. Calling it on the root would reach everything, at the price of refreshing the full tree for a single toggle. It would also do nothing for the missing ItemState and CheckListItemState events, so I leave it as it is.

The comparison uses ItemState rather than the raw byte. Two bytes that both read as Ignore, say 2 and 3, look the same to every listener, so a swap between them stays silent. Binding the same object again is also harmless: the setter detaches and reattaches it, leaving exactly one subscription, and the children are matched again. Child models without a matching data item keep what they had, as they do today.

An empty property name in a change event conventionally means that everything may have changed. The handler treats it as covering both the state and the nested list, and still forwards it as it is. On a swap I announce only the state. The live objects may carry no usable name, and telling views to read Name again could blank a label that currently shows the config text. That deserves its own check before anyone widens this.

One side effect is that SetDataModelObject no longer fails on an item that has no data object yet, because the setter skips the detach when there is nothing to detach from. The old state then counts as New. Passing null still fails when the children are looked up. Events are raised on whichever thread delivers the data, as the forwarded ones already are. The indicator's refresh is probably just a set of change events, but it should be confirmed that it is safe to call there.

Tests should pin the swap with a changed child state, expecting one ItemState and one CheckListItemState event from the child and none from the unchanged parent, with both objects already bound when the events fire. They should also cover an in-place change, a swap to an equal state that stays silent, a replaced nested list that moves the child to its new item, and a second reading of the config element after which the dropped live object no longer causes events.

@@ -5,7 +5,9 @@
  * objects, matching children by ItemID. Reading ItemState maps the data object's state byte to
  * true, false or null, and writing it sends a set-value command through the shared business
  * manager instead of changing the data locally. Each node owns an AuditIndicatorModel, and
- * RaiseAllUIUpdates refreshes those indicators down the subtree.
+ * RaiseAllUIUpdates refreshes those indicators down the subtree. When live data changes a state,
+ * the node announces ItemState and CheckListItemState, and the indicators from that node up to the
+ * root are refreshed.
  */
 using MacroCommand.CommandComponents;
 using BusinessModels.Interfaces;
@@ -32,6 +34,11 @@
         /// Stage parsed from this node's XML; it is only used while the node has no parent.
         /// </summary>
         uint stage;
+
+        /// <summary>
+        /// Backing field of DataModel; only the DataModel setter writes it.
+        /// </summary>
+        CCheckListItem currentDataModel;
 
         #endregion Attributes
 
@@ -61,7 +68,26 @@
             get { return BusinessModels.BusinessManager.Manager; }
         }
 
-        internal CCheckListItem DataModel { get; set; }
+        internal CCheckListItem DataModel
+        {
+            get { return currentDataModel; }
+            set
+            {
+                // The subscription always follows the assignment, so a replaced data object can
+                // no longer forward its changes through this model.
+                if (currentDataModel != null)
+                {
+                    currentDataModel.PropertyChanged -= DataModel_PropertyChanged;
+                }
+
+                currentDataModel = value;
+
+                if (currentDataModel != null)
+                {
+                    currentDataModel.PropertyChanged += DataModel_PropertyChanged;
+                }
+            }
+        }
 
         public string Name
         {
@@ -119,7 +145,8 @@
             get
             {
                 // Byte 1 maps to Done, 0 to New, and any other byte, such as 2 written for null,
-                // to Ignore.
+                // to Ignore. The value is derived from ItemState, so whoever announces a change of
+                // ItemState has to announce this property as well.
                 var state = ItemState;
                 if (state != null)
                 {
@@ -203,15 +230,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the data object for this item and its children without raising any event.
+        /// Items whose state differs afterwards are added to changedItems.
+        /// </summary>
+        private void BindDataModel(CCheckListItem newDataModel, ICollection<CheckListItemModel> changedItems)
+        {
+            bool? previousState = ItemState;
+
+            DataModel = newDataModel;
+
+            if (ItemState != previousState)
+            {
+                changedItems.Add(this);
+            }
+
+            BindChildren(changedItems);
+        }
+
+        private void BindChildren(ICollection<CheckListItemModel> changedItems)
+        {
+            if (DataModel.CheckListItem?.Any() == true)
+            {
+                foreach (var item in DataModel.CheckListItem)
+                {
+                    // Children are matched by ItemID: data items with no matching child model are
+                    // ignored, and child models with no matching data item keep their previous
+                    // data object.
+                    var model = Children.FirstOrDefault(x => x.ItemID == item.ItemID);
+                    if (model != null)
+                    {
+                        model.BindDataModel(item, changedItems);
+                    }
+                }
+            }
+        }
+
+        private static void RaiseItemStates(IEnumerable<CheckListItemModel> changedItems)
+        {
+            foreach (CheckListItemModel item in changedItems)
+            {
+                item.RaisePropertyChanged(nameof(ItemState));
+                item.RaisePropertyChanged(nameof(CheckListItemState));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the indicators of the given items and of all their ancestors, each one once.
+        /// </summary>
+        private static void RefreshAuditIndicators(IEnumerable<CheckListItemModel> changedItems)
+        {
+            var refreshedItems = new HashSet<CheckListItemModel>();
+
+            foreach (CheckListItemModel changedItem in changedItems)
+            {
+                // An indicator also looks at the children of its item, so the ancestors are
+                // affected too. An item that is already in the set had its ancestors refreshed.
+                CheckListItemModel item = changedItem;
+                while (item != null && refreshedItems.Add(item))
+                {
+                    item.AuditIndicatorModel.RaiseAllUIUpdates();
+                    item = item.Parent;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handling
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An empty name means that any property of the data object may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            var changedItems = new List<CheckListItemModel>();
+
+            if (allChanged || e.PropertyName == nameof(CCheckListItem.CheckListItem))
+            {
+                // The data object has new sub-items, so the child models must move over to them.
+                BindChildren(changedItems);
+                RaiseItemStates(changedItems);
+            }
+
             // The data object's property name is passed through unchanged, so bindings react only
             // where that name matches a property of this model.
             RaisePropertyChanged(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ItemState))
+            {
+                // ItemState itself is covered by the name passed through above.
+                RaisePropertyChanged(nameof(CheckListItemState));
+                changedItems.Add(this);
+            }
+
+            RefreshAuditIndicators(changedItems);
         }
 
         #endregion Event Handling
@@ -244,27 +356,13 @@
 
         public void SetDataModelObject(CCheckListItem dataModel)
         {
-            // The old data object is detached first so only the current one forwards
-            // PropertyChanged.
-            DataModel.PropertyChanged -= DataModel_PropertyChanged;
-            DataModel = dataModel;
-            DataModel.PropertyChanged += DataModel_PropertyChanged;
-
-            // Compare the children
-            if (DataModel.CheckListItem?.Any() == true)
-            {
-                foreach (var item in DataModel.CheckListItem)
-                {
-                    // Children are matched by ItemID: data items with no matching child model are
-                    // ignored, and child models with no matching data item keep their previous
-                    // data object.
-                    var models = Children.FirstOrDefault(x => x.ItemID == item.ItemID);
-                    if (models != null)
-                    {
-                        models.SetDataModelObject(item);
-                    }
-                }
-            }
+            // The whole subtree is bound before anything is announced, so listeners never see a
+            // parent with new data next to children with old data.
+            var changedItems = new List<CheckListItemModel>();
+            BindDataModel(dataModel, changedItems);
+
+            RaiseItemStates(changedItems);
+            RefreshAuditIndicators(changedItems);
         }
 
         /// <summary>
@@ -292,7 +390,8 @@
                 }
 
                 // This placeholder holds the XML values until SetDataModelObject replaces it; a
-                // state of "2" starts the item as Ignore.
+                // state of "2" starts the item as Ignore. Assigning it detaches any earlier data
+                // object, but announces no state change.
                 DataModel = new CCheckListItem()
                 {
                     Name = node.Attributes["name"].Value,
